The SFTP removal manager lets a status reply that answers none of its requests disturb the run. A failed status with an unknown id goes into the error lists with no filename, so callers get a failure they cannot tie to a file. If nothing is in flight, the same stray reply can also start a batch or signal the finish again. A reply carrying the unset id can even count as the answer for a file nobody has asked the server to delete. Stray replies should leave the run and its error lists untouched and simply be reported as unmatched.

ProcessStatus does two jobs. It looks for the target a reply belongs to, and then it acts on the status code and on the number of requests in flight. The second job does not depend on the first. After the loop the code goes straight on to compare StatusCode with SSH_FX_OK and then FActiveCount with zero, whether or not a target was found. Result only reaches the caller as the return value; it guards nothing on the way there.

The first consequence is in the error lists. The method's own comment admits that the filename stays null when no id matched, so a failure can be logged for no file at all. TElSftpClient copies ErrorList into Errors and ErrorFilenames into Filenames, so such an entry travels on to whoever asked for the removal. The second consequence is the call to FlushNextRequestSet. It belongs after the last outstanding reply of a batch, yet a stray reply that arrives while FActiveCount is zero makes the same call. That can start a batch early or signal the finish a second time.

Take a run whose files are all dealt with, and a late status with id 12, code 4 and message "Failure". Under the present lines the loop finds nothing, the message goes into FErrorList with 4 as its object, the filename recorded beside it is null, and FlushNextRequestSet is called because FActiveCount is 0. The method then returns false. Under the new lines it still returns false, but it does so right after the loop, so neither list grows and no flush happens.

The lookup has a gap of its own. It compares only FId with Id, while a target that has not been requested yet holds the unset id UInt32.MaxValue. Suppose b.txt is still postponed and a status arrives with id 4294967295 and an OK code. The present comparison is true, so b.txt is taken as the answered file and the caller gets true, although no removal was sent for it. With the new check the target is passed over because it is both postponed and still without an id. If nothing else matches, the reply counts as stray and the caller gets false.

Testing the state alone would be the shorter rule, and I decide against it. An id may already be written into a target while its OnRemovalRequest handler is still running, and the state probably changes only once that handler returns. A reply processed inside the handler would then stop matching, which it does today. Requiring both the postponed state and the unset id excludes only files that have no id at all. Rejecting UInt32.MaxValue outright would be simpler still, but it would also turn away a requested target that really was given that value.

For the stray case I prefer leaving the method early to wrapping each later step in its own test on Result. One exit states the rule once, and anything added below it later is covered too. Past that point a target has always been found, so the final return can plainly be true. I also considered keeping the failure under an empty or invented filename, but that would still report a problem with a file that the run does not know.

Terminate gains from the same rule. It frees every target, so replies to requests already sent match nothing afterwards, and today each failed one among them adds a nameless entry. Its comment should now say that these replies are not logged. The visible difference for callers is that unmatched failures no longer appear in ErrorList and ErrorFilenames. They still show up as a false return. I should check that the client does not use unmatched ids to pass on some general connection error.

Tests should pin down a failed status with an unknown id in three situations: during a batch, after the last file and after Terminate. In each, the result is false, both lists keep their length, and OnFinish and OnRemovalRequest stay silent. Another should send id 4294967295 while a file is postponed and confirm that the file is still requested later. An ordinary matched failure must still log its message, code and filename and return true.

@@ -90,6 +90,20 @@
 				else
 					i ++;
 			}
+		}
+		/// <summary>
+		/// Tells whether a status with this id answers the given target. A postponed target that
+		/// still has the unset id UInt32.MaxValue was never requested, so no status can answer it.
+		/// A postponed target with a real id has already been handed to OnRemovalRequest, and its
+		/// status may come in before the handler returns.
+		/// </summary>
+		private bool IsAnsweredBy(TElSftpRemovalTarget Target, uint Id)
+		{
+			if (Target.FId != Id)
+				return false;
+			if ((Target.FState == TSBSftpTransferBlockState.bsPostponed) && (Target.FId == UInt32.MaxValue))
+				return false;
+			return true;
 		}
 		private bool DoProgress(long Total, long Current)
 		{
@@ -144,8 +158,9 @@
 		/// <summary>
 		/// Matches the reply by id and returns whether a target was found. Progress counts files:
 		/// for example, the third reply out of 10 reports 3 of 10. Any status other than OK is
-		/// logged with its message and the target's filename, and that filename stays null when no
-		/// id matched.
+		/// logged with its message and the target's filename. A status that answers no requested
+		/// file changes nothing: it is not logged, moves no progress, sends no batch and does not
+		/// raise OnFinish. The caller only gets false back.
 		/// </summary>
 		public bool ProcessStatus(uint Id, int StatusCode, string ErrorMsg)
 		{
@@ -153,7 +168,7 @@
 			bool Result = false;
 			for (int i = 0; i < FFiles.Count; i++)
 			{
-				if ((FFiles[i] as TElSftpRemovalTarget).FId == Id)
+				if (this.IsAnsweredBy(FFiles[i] as TElSftpRemovalTarget, Id))
 				{
 					TElSftpRemovalTarget Target = (FFiles[i] as TElSftpRemovalTarget);
 					Filename = Target.FName;
@@ -167,6 +182,12 @@
 					break;
 				};
 			};
+			// A status that answers no target, such as one that comes in after Terminate or after
+			// the last file, is not part of this run. It must not add a failure without a filename,
+			// start a batch or raise OnFinish again.
+			if (!Result)
+				return false;
+
 			if (StatusCode != (int)TSBSFTPCode.SSH_FX_OK)
 			{
 				FErrorList.AddObject(ErrorMsg, StatusCode);
@@ -176,7 +197,7 @@
 			if (FActiveCount == 0) 
 				this.FlushNextRequestSet();
 
-			return Result;
+			return true;
 		}
 		public bool OperationFinished()
 		{
@@ -184,8 +205,8 @@
 			return Result;
 		}
 		/// <summary>
-		/// Frees every target, whether in flight or not, so later statuses match nothing. The error
-		/// lists are kept.
+		/// Frees every target, whether in flight or not, so later statuses match nothing and are
+		/// not logged. The error lists are kept.
 		/// </summary>
 		public void Terminate()
 		{
